When the subscribed feeds are loaded with the refresh-reset option, only the top two levels of the outline tree get their last refresh time cleared. Feeds placed inside a folder below that keep the time saved from an earlier session. The intent is that no feed carries refresh state across launches, so every outline should be reset, however deeply it is nested.

LoadSubscribedFeeds takes a resetLastTimeRefreshed flag. Its own comment says the point is to set LastTimeRefreshed to the minimum time, so the update manager does not keep feed refresh data across launches of the app. The loop that does this is hard-wired to two levels. It visits each top-level outline in Body.Items and then that outline's direct Items, and stops there. The comment above the loop even says so: deeper outlines keep their stored refresh time. OPML outlines nest freely, though, and a subscription saved inside a folder under "my feeds" is an ordinary shape for the document. For such a tree the stated goal is only half met, and the stale time on the deep entries probably makes the manager treat them as already refreshed.

Take a document with Body holding "My Feeds", which contains a folder "News", which contains a feed "Daily" whose saved LastTimeRefreshed is some time from the last session. Today a reset call clears "My Feeds" and "News" to DateTime.MinValue, and "Daily" keeps its old timestamp. After the fix all three end at DateTime.MinValue. A flat document, with "My Feeds" holding feeds directly, gives the same result as before.

The code suggests an easy alternative: add a third nested foreach. That only moves the cutoff down one level and repeats the same pattern again. A small private static helper is cleaner. It clears one outline and then recurses into its Items, so the depth follows the document. The top-level loop in LoadSubscribedFeeds then just calls the helper for each body item. The helper is static because it touches only the outline it is given. The recursion depth equals the nesting depth of a user's feed list, which is tiny, so stack use is not a concern.

Edge cases. The current code only ever enumerates Items on top-level outlines, never on leaf subscriptions. I can't rule out that a leaf loaded from XML has a null Items collection, so the helper skips enumeration when Items is null instead of throwing where the old code never looked. When resetLastTimeRefreshed is false nothing changes. The load path, the fallback file and the default document are untouched, and the default document's single empty "my feeds" outline resets exactly as before. The comment that documents the two-level limit becomes false and has to be rewritten. The only caller I know of passes false, so its behaviour is unaffected either way.

A test should load a document nested three or more levels deep with non-minimum refresh times, call LoadSubscribedFeeds(true), and assert that every outline at every depth reports DateTime.MinValue. A second case should call with false and check that the stored times survive unchanged.

@@ -617,15 +617,27 @@
             //Set LastTimeRefreshed to min time so that the manager will not keep the feed refreshed data since we don't want to do that over multiple launches of the app
             if (resetLastTimeRefreshed)
             {
-                // Only two levels are reset: each top-level outline and its direct children.
-                // Outlines nested any deeper keep their stored refresh time.
+                // Every outline in the tree is reset, however deeply it is nested, so no feed
+                // carries refresh data over from an earlier launch.
                 foreach (RSS.OpmlOutline outline in m_subscribedOpmlDoc.Body.Items)
                 {
-                    outline.LastTimeRefreshed = DateTime.MinValue;
-                    foreach (RSS.OpmlOutline subscriptionOutline in outline.Items)
-                    {
-                        subscriptionOutline.LastTimeRefreshed = DateTime.MinValue;
-                    }
+                    ResetOutlineRefreshTimes(outline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets LastTimeRefreshed to DateTime.MinValue on the outline and, recursively, on every
+        /// outline nested below it.
+        /// </summary>
+        private static void ResetOutlineRefreshTimes(RSS.OpmlOutline outline)
+        {
+            outline.LastTimeRefreshed = DateTime.MinValue;
+            if (outline.Items != null)
+            {
+                foreach (RSS.OpmlOutline childOutline in outline.Items)
+                {
+                    ResetOutlineRefreshTimes(childOutline);
                 }
             }
         }
